A delivery that was granted by mistake, or that is parked because its resends ran out, stays pending until a save proves it. An admin has no clean way to call it off. We want a pending delivery to be withdrawable, but only while it cannot be on its way to the player. A withdrawn id must never return. The event's key stays used unless the admin asks to free it for a corrected delivery. It should also be possible to list what can be withdrawn, and to clear parked deliveries past a given age.

The book has two lists, and Ack is the step that moves an entry from Pending to Acked. For each applied entry it calls Pending.Remove, adds a DeliveryAck with the id, the Once key and the time, and counts it. That is the right end for a delivery that worked. The comment on DeliveryEntry says the same: an entry stays pending until the character is saved again with it applied. No other ending is described.

That leaves two kinds of entry without a proper end. One is the grant that should never have been made, for example with the wrong items, for a character who has not been online since. The other is the parked entry, whose Stuck comment says that the resumed attempts ran dry and that it waits for an admin. If the admin decides that the player should not get it after all, the entry has nowhere to go.

Calling Ack for such an entry would work mechanically, but it is the wrong operation. Ack takes entries that a save has proven, so it does not ask whether the delivery could still be on its way. It also always copies the Once key, so a corrected delivery for the same event is refused by the HasOnce check in Add. Removing the entry from Pending directly is worse, because no record of the id remains and Add would accept that id again.

The central question is when withdrawing is safe. If an entry has been sent and not yet proven, the player may already hold the items while the next save is still to come. Withdrawing it then would mean that the save finds nothing in Pending, so NewlyApplied skips the entry and its gold is probably never credited. I therefore allow withdrawal in two states only: Sends is 0, so nothing has gone out, or Stuck is true, so the entry is parked and no longer resent.

I put that rule into CanWithdraw, next to Find and IsAcked, and both Withdraw and the listing use it. An admin command can then show exactly the entries that Withdraw would accept. An entry with Sends between 1 and 4 that is not parked is refused even when the player is offline. That is stricter than necessary, but the book does not know who is online, and a wrong refusal costs less than a wrong withdrawal.

For the record of a withdrawal I reuse DeliveryAck instead of adding a third list or a flag. The book is saved data, and a new field would change what is written for every character. With the existing shape, Add refuses a withdrawn id through the check on Acked that it already has, and IsAcked answers true for it. The price is that the record does not say whether the entry was proven or withdrawn, so the caller should log that when it happens.

The Once key needs a choice, because both answers are reasonable. If the event itself was wrong, the key must stay used, or the same event could grant the entry again. If only the contents were wrong, the admin wants to issue a corrected entry under the same key. Withdraw therefore keeps the key by default and stores null in the record when freeKey is true. Null is already a normal value there, since Once has no initial value in DeliveryAck and Ack copies whatever the entry has.

Take an entry with id a1, Once tower-7, Sends 5 and Stuck true. Today it sits in Pending, and adding a2 with the key tower-7 returns false. With the new code, Withdraw("a1", 1000, true) returns the entry and leaves a record with Id a1, Once null and At 1000. Adding a2 with tower-7 should then succeed, while adding a1 again is still refused. If the same entry had Sends 2 and were not parked, Withdraw would return null and change nothing.

Parked entries can pile up, so I also want one call that clears the old ones. WithdrawParked takes the current time and a minimum age, and it compares them with Created. With now at 10000 and minAge at 3600, a parked entry created at 5000 is taken, and one created at 9000 stays. An entry whose Created is 0 has no known age, so the call leaves it for an admin to withdraw by id. It always keeps the keys, because nobody has looked at each entry.

Gold needs a clear statement. For an entry with CreditAtSend, the journal code credits the gold when it sends, so a parked entry of that kind may already have been paid. The book does not touch the character's ledger, and I do not want it to start doing so here. Withdraw returns the entry, so the caller can see CreditAtSend and Gold and decide. Whether a later resync already corrects the amount still has to be checked on the calling side.

There is one effect on existing results. Duplicates lists ids that are new in a save and already in Acked, so a withdrawn id that turns up in a save after all is listed there too. I think that is the right place, because the character then holds something that was taken back and someone should look at it. I extend the comment to say so. Ack itself returns the same count as before, since the move into Acked now sits in a small shared helper with the same check on Pending.Remove.

Tests should pin the rule first: Sends 0 and Stuck are accepted, while Sends 1 without Stuck and an unknown id both return null and leave both lists alone. They should then check that the id stays refused after a withdrawal, and that the key is refused by default but accepted with freeKey. For the age call, an entry exactly minAge old is taken and one with Created 0 is not. A last case acknowledges the same entry twice and expects counts of 1 and 0.

@@ -7,8 +7,8 @@
     // Class/pet choices and world rewards (watchtower bounty, visions) are server-side decisions
     // that used to reach the player as a Tell: lost whenever the player wasn't online at that moment.
     // A DeliveryEntry is journaled per character on the server BEFORE anything is sent, and stays
-    // pending until the character is saved again with it applied. The save summary is what proves
-    // that: restart, an ordinary save per minute, crash.
+    // pending until the character is saved again with it applied, or until an admin withdraws it.
+    // The save summary is what proves the first: restart, an ordinary save per minute, crash.
     //
     // A file, not the character record: ChosenStore shuts the record's endpoint down whenever the
     // realm leaves the memory caps, and a delivery must survive exactly that (pending-journal rules:
@@ -31,6 +31,9 @@
         public bool Stuck;             // resumed attempts ran dry: parked for an admin
     }
 
+    // A closed entry: proven by a save, or withdrawn without one. Either way the id stays closed.
+    // Once is null when the entry had no key, or when its withdrawal freed the key for a corrected
+    // delivery.
     public class DeliveryAck
     {
         public string Id = "";
@@ -63,7 +66,7 @@
 
         public bool Add(DeliveryEntry e)
         {
-            // An id already acknowledged is refused as well, so an acknowledged entry never
+            // An id already acknowledged or withdrawn is refused as well, so a closed entry never
             // returns to Pending.
             if (e == null || string.IsNullOrEmpty(e.Id) || HasOnce(e.Once)
                 || Pending.Any(p => p.Id == e.Id) || Acked.Any(a => a.Id == e.Id))
@@ -74,7 +77,16 @@
 
         public DeliveryEntry Find(string id) => Pending.FirstOrDefault(e => e.Id == id);
 
+        // True for withdrawn ids as well: they are closed in the same list.
         public bool IsAcked(string id) => Acked.Any(a => a.Id == id);
+
+        // Only an entry that cannot be on its way to the player may be withdrawn: never sent, or
+        // parked. Anything else may already be applied and only waiting for its save, and taking
+        // it back then would lose the proof.
+        public static bool CanWithdraw(DeliveryEntry e) => e != null && (e.Stuck || e.Sends == 0);
+
+        // What an admin can choose from, in journal order.
+        public List<DeliveryEntry> Withdrawable() => Pending.Where(e => CanWithdraw(e)).ToList();
 
         // Applied with this walk: pending before, acknowledged now.
         public List<DeliveryEntry> NewlyApplied(ICollection<string> before, ICollection<string> now) =>
@@ -82,6 +94,8 @@
 
         // Negative proof: a savedDeliveries the journal already knows about, at a NEW position
         // (first start after upgrading keeps what an acknowledged older proof left behind).
+        // A withdrawn id that turns up in a save after all is listed too: the character then holds
+        // something that was taken back.
         public List<string> Duplicates(ICollection<string> before, ICollection<string> now) =>
             now.Where(id => !before.Contains(id) && IsAcked(id)).ToList();
 
@@ -110,11 +124,40 @@
             {
                 // Entries no longer pending are skipped and not counted, so nothing is
                 // acknowledged twice.
-                if (!Pending.Remove(e)) continue;
-                Acked.Add(new DeliveryAck { Id = e.Id, Once = e.Once, At = now });
-                n++;
+                if (Close(e, e.Once, now)) n++;
             }
             return n;
+        }
+
+        // Takes a pending entry back for good, for example one granted by mistake. Returns the
+        // entry for the caller's report, or null when the id is not pending or CanWithdraw says
+        // no. Gold that a send already credited (CreditAtSend) is not taken back here.
+        // freeKey: the same event may be delivered again under a new id. Without it the Once key
+        // stays used, so the event cannot grant the entry a second time.
+        public DeliveryEntry Withdraw(string id, long now, bool freeKey = false)
+        {
+            var e = Find(id);
+            if (!CanWithdraw(e)) return null;
+            Close(e, freeKey ? null : e.Once, now);
+            return e;
+        }
+
+        // Withdraws every parked entry that is at least minAge old (same unit as Created) and
+        // returns them. Keys stay used. An entry without a creation time has no known age and is
+        // left for Withdraw.
+        public List<DeliveryEntry> WithdrawParked(long now, long minAge)
+        {
+            var taken = Pending.Where(e => e.Stuck && e.Created > 0 && now - e.Created >= minAge).ToList();
+            foreach (var e in taken) Close(e, e.Once, now);
+            return taken;
+        }
+
+        // Moves an entry from Pending to Acked. False when it was not pending any more.
+        private bool Close(DeliveryEntry e, string once, long now)
+        {
+            if (!Pending.Remove(e)) return false;
+            Acked.Add(new DeliveryAck { Id = e.Id, Once = once, At = now });
+            return true;
         }
 
         // Each character start resumes every pending entry with a fresh save proof. An entry won't
